The pressure dot on the stylus pad is meant to show how hard the pen presses, but it vanishes at the first stylus move. It is also sized only at release, and is never more than one unit wide. Make it a usable pressure display. While a button is held, the dot should stay through moves and grow and shrink with the pressure, from 4 units at none to 64 at full. After release it should rest at the heaviest pressure of that press. Each new press starts with an empty pad, and a move outside a press still clears it.

The header promises a dot whose size follows stylus pressure, but the handlers do not deliver that. Button down makes a stroke 1 unit wide and high, the move handler drops the _pentip flag and clears the pad, and button up reads a pressure only if _pentip is still set. The size therefore changes at most once per press, and only when the pen has not moved at all between down and up.

That condition is hard to meet with a real pen. A hand pressing a tip onto a surface nearly always shifts it slightly, and a change in pressure probably arrives as a move as well. The very events that carry the pressure are the ones that wipe the dot. Even when the dot survives, its width is the raw pressure factor, which runs from 0 to 1, so the hardest possible press gives a dot one unit across. Differences below that are practically invisible.

Take a press at 0.2 that rises to 0.8 during a move and is released at 0.1. Today the dot appears 1 unit wide, the move empties the pad and drops the flag, and the release does nothing, so the user ends with a blank pad. With a size that runs linearly from 4 to 64, the dot starts at about 16 units, grows to about 52 on the move, and stays at about 52 after release. A press at 0.5 that never moves and is released at 0.5 leaves a width of 0.5 today and 34 afterwards.

The flag already marks a press, so I keep it and change what a move means while it is set: the move resizes the dot instead of discarding it. A move with the flag clear still empties the pad, which keeps the existing way of getting back to a blank surface. For that to work, button up now has to clear the flag itself. At present it leaves the flag set and relies on the next move to drop it.

The size at release needs some thought. Resizing to the pressure read at button up, as the code does now, would undo the live display, because a pen being lifted usually reports a pressure close to zero and the dot would collapse just as the user looks at it. Freezing the last move's size has a milder form of the same fault. Holding the heaviest pressure of the press gives a stable result that says something about it, so I track a peak that is reset on each button down and apply it on button up.

One stylus event can carry several points, and the present release code looks only at the first. For a live display the newest point is the right one, while the peak has to consider all of them, or a short spike inside a batch would be lost. A single helper can walk the points once, raise the peak and return the last pressure, and the three handlers can share it. Math.Max needs the System namespace, so that import comes along.

The lower bound of 4 does more than aid visibility. The current code guards against a width of 0 because that value is refused, and so a release at zero pressure leaves the dot at its initial 1. With a floor of 4 units every pressure in range maps to a valid width, so the guard can go and a zero reading shows as the smallest dot. The upper bound of 64 means a radius of 32 around the fixed point 100,100, which keeps the full dot clear of the left and top edges. Whether it also fits on the other sides depends on the pad's size in the markup, which is worth checking.

The stroke also has to stop applying pressure on its own account. By default WPF scales a stroke by the pressure factor stored in its points, on top of the width in its drawing attributes. With the size now computed explicitly, that second scaling would make the drawn dot differ from the 4 to 64 range, so the stroke is told to ignore it.

Because a move during a press no longer clears anything, old dots would pile up if button down only added a stroke. Clearing the pad just before adding the new one keeps it to a single dot. A second stylus button pressed during a press simply restarts the dot and the peak, and the first release ends the press; that is simple, and it recovers by itself if a release is ever missed. One point to confirm is that the pad does not collect ink of its own, since such ink would now stay beside the dot until the next press or a move outside one.

A test should pin down the sequence above: a press, a rising move and a light release, with one stroke left at the peak size. It should also cover a press at zero pressure giving 4, a batch whose highest pressure is in the middle, a second press that is lighter than the first and must not inherit its peak, and a move after release that leaves the pad empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a single dot whose size follows stylus pressure. Pressing a stylus button draws a red dot
- * at the fixed point 100,100, and releasing the button resizes the dot to the pressure read at
- * release. Any stylus move discards the dot.
+ * at the fixed point 100,100, and moves made while the button is held resize it to the current
+ * pressure. Releasing the button leaves the dot at the heaviest pressure of the press. A stylus
+ * move outside a press discards the dot.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,16 +16,28 @@
     public partial class HapticControl : UserControl
     {
         /// <summary>
-        /// Stroke made on button down and resized on the following button up.
+        /// Stroke made on button down and resized until the following button up.
         /// </summary>
         Stroke _stroke;
         Color _penColor = Colors.Red;
 
         /// <summary>
-        /// Set from button down until the next stylus move; button up resizes only while this is
-        /// set, so moving before release leaves nothing to resize.
+        /// Set from button down until button up; stylus moves resize the dot while this is set and
+        /// clear the pad otherwise.
         /// </summary>
         bool _pentip = false;
+
+        /// <summary>
+        /// Heaviest pressure read since the last button down, from 0 to 1.
+        /// </summary>
+        double _peakPressure = 0;
+
+        /// <summary>
+        /// Dot width and height at pressure 0 and at pressure 1.
+        /// </summary>
+        const double MinDotSize = 4;
+        const double MaxDotSize = 64;
+
         public HapticControl()
         {
             InitializeComponent();
@@ -39,9 +53,13 @@
             ptcol.Add(pt);
 
             _stroke = new Stroke(ptcol);
-            _stroke.DrawingAttributes.Width = 1;
-            _stroke.DrawingAttributes.Height = 1;
+            // ResizeDot alone sets the size; the point's own pressure must not scale it again.
+            _stroke.DrawingAttributes.IgnorePressure = true;
             _stroke.DrawingAttributes.Color = _penColor;
+            _peakPressure = 0;
+            ResizeDot(ReadPressure(e));
+            // The dot of the previous press may still be there.
+            penHapticTip.Strokes.Clear();
             penHapticTip.Strokes.Add(_stroke);
             _pentip = true;
 
@@ -51,26 +69,45 @@
         {
             if (_pentip)
             {
-                // Only the first point of the event, taken relative to this control, supplies the
-                // pressure.
-                StylusPoint pt = e.GetStylusPoints(this)[0];
-                // WPF pressure runs from 0 to 1, so a release at pressure 0.5 leaves a dot 0.5
-                // units wide. A release at pressure 0 keeps the dot, as a width of 0 is refused.
-                double scale = pt.PressureFactor;
-                if (scale > 0)
-                {
-                    _stroke.DrawingAttributes.Width = scale;
-                    _stroke.DrawingAttributes.Height = scale;
-                }
+                // A pen being lifted reports little pressure, so the dot rests at the peak instead.
+                ReadPressure(e);
+                ResizeDot(_peakPressure);
+                _pentip = false;
             }
 
         }
 
         private void penHapticTip_StylusMove(object sender, StylusEventArgs e)
         {
-            _pentip = false;
+            if (_pentip)
+            {
+                ResizeDot(ReadPressure(e));
+                return;
+            }
             // Clears every stroke, not just _stroke, so the pad returns to empty.
             penHapticTip.Strokes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the pressure of the newest point of the event and raises the peak to the
+        /// heaviest of all its points.
+        /// </summary>
+        private double ReadPressure(StylusEventArgs e)
+        {
+            double pressure = 0;
+            foreach (StylusPoint pt in e.GetStylusPoints(this))
+            {
+                pressure = pt.PressureFactor;
+                _peakPressure = Math.Max(_peakPressure, pressure);
+            }
+            return pressure;
+        }
+
+        private void ResizeDot(double pressure)
+        {
+            double size = MinDotSize + (MaxDotSize - MinDotSize) * pressure;
+            _stroke.DrawingAttributes.Width = size;
+            _stroke.DrawingAttributes.Height = size;
         }
 
         private void penHapticVibLED_Click(object sender, RoutedEventArgs e)
